Save All asks for a file name for each document that has no native path yet, but accepts any answer. Two new documents can get the same name, or one can take the path of another document in the same run, so one may overwrite the other. A non-native file is accepted too. A name already used in the run should be refused with a message and asked for again. A non-native choice should stop the run before anything is saved.

The loop over `docs` looks up each document's path and, when `FileName.IsNativeFile` rejects it, calls `FileHelper.TryGetSaveFileNameFromUser`. The only result it checks is whether the user cancelled. The returned `path` is never tested again with `IsNativeFile`, and it is never compared with the paths of the other documents in the run. Each iteration looks at its own document only, so a clash between two documents goes unnoticed. Both would then be sent to the same file, and whichever is written last probably replaces the other.

Take two unsaved documents, where the user answers `C:\Work\Part.x` to the first dialog and `C:\Work\part.x` to the second, and suppose `IsNativeFile` accepts both. Today both answers pass, although they name one file on Windows. With the new code the first answer goes into `usedPaths`, the second `Add` returns false because the set uses `StringComparer.OrdinalIgnoreCase`, a message appears, and the dialog opens again for the second document. If the user instead picks a path for which `IsNativeFile` returns false, today the loop sets `locationDefined` and carries on with that path. Afterwards the helper returns false and the method returns, exactly as it does for a cancelled dialog.

The set has to be filled before the loop starts. If I only recorded paths as the loop reached them, a new document early in `docs` could still take the path of an existing document later in the list. So I seed `usedPaths` with every native path in `docs` and add each chosen name as it is accepted. Documents that already have a native path are not checked against the set, so they never trigger a prompt or a refusal. Seeding also tolerates two of them sharing a path, because the `HashSet` constructor ignores duplicates.

Ending the whole run on a clash would be simpler, but it would throw away the names already entered for earlier documents, and the mistake is easy to correct. A non-native choice is different. I treat it like a cancel, which is probably also how the single save command behaves, and nothing has been saved at that point. Reopening the dialog without a word would be confusing, so I show a message box. Its text is a literal for now, because a localised string would have to go into the resources, and that can follow separately. I limit the comparison to documents in this run. Choosing the file of some other open document is a wider question that a single save probably shares.

Tests should cover two new documents given the same name in different letter case, a new document listed before an existing one whose path it picks, a non-native choice on the second dialog with nothing saved, and a cancel after a refusal. A run with distinct names should show one dialog for each new document and no message.

@@ -683,16 +683,23 @@
 				if (!docs.Any())
 					break;
 
+				// Holds the existing native paths from the start, so a new document cannot take the
+				// path of a document that comes later in the list.
+				var usedPaths = new HashSet<string>(
+					docs.Select(d => DocManager.Instance.GetDocumentPath(d)).Where(p => FileName.IsNativeFile(p)),
+					StringComparer.OrdinalIgnoreCase);
+
 				var saveAllInfoItems = new List<SaveAllInfoItem>();
 				foreach (var doc in docs)
 				{
 					// Each document without a native path gets its own save dialog. Cancelling any
-					// dialog returns before SaveAllDesignsCommand runs, so no document is saved,
-					// including those whose names were already chosen.
+					// dialog or choosing a non-native file returns before SaveAllDesignsCommand
+					// runs, so no document is saved, including those whose names were already
+					// chosen.
 					var path = DocManager.Instance.GetDocumentPath(doc);
 					if (!FileName.IsNativeFile(path))
 					{
-						if (!FileHelper.TryGetSaveFileNameFromUser(Session.GetDefaultFileName(doc), out path))
+						if (!TryGetUnusedSaveFileName(doc, usedPaths, out path))
 							return;
 						locationDefined = true;
 					}
@@ -718,6 +725,26 @@
 		}
 
 		/// <summary>
+		/// Asks the user for the path of a new document during save-all and records it in usedPaths.
+		/// A path that is already in usedPaths is refused with a message and the dialog opens again.
+		/// Returns false when the user cancels or chooses a non-native file.
+		/// </summary>
+		private bool TryGetUnusedSaveFileName(IDocument doc, HashSet<string> usedPaths, out string path)
+		{
+			while (true)
+			{
+				if (!FileHelper.TryGetSaveFileNameFromUser(Session.GetDefaultFileName(doc), out path))
+					return false;
+				if (!FileName.IsNativeFile(path))
+					return false;
+				if (usedPaths.Add(path))
+					return true;
+
+				MessageBox.Show("Another document being saved already uses this file name. Choose a different name.");
+			}
+		}
+
+		/// <summary>
 		/// Each save-as variant closes the menu popup and then passes its own sender and arguments
 		/// to OnSaveAs.
 		/// </summary>
